On the Filter Sets tab of the event log settings, each filter set has to be ticked or unticked one row at a time, and nothing shows how many are in use. With a long list, turning everything on for a resource is tedious, and ticks scrolled out of view are easy to miss. Please offer a way to tick or untick all the listed sets in one go, leaving alone any that the grid's own column filter hides. Also show a running count of ticked sets out of the total, kept current as the user ticks.

The Filter Sets page holds exactly one control, the grid grdFilterSets, which is 375 by 166 on a page of 387 by 172. Its data is FilterSetCheckList, which keeps one entry per configured filter set with an ID, a name and a Checked flag. UpdateData(false) rebuilds that list and sets the flag when the resource already uses the set. From then on the only way to alter a flag through this page is to click one checkbox in one row.

That is fine for three sets and poor for thirty. Someone who wants a resource to use every shared set clicks down the whole list, and someone who wants to start clean does the same in reverse. There is also no summary anywhere on the page, so a tick further down the grid is noticed only by scrolling to it. Both gaps come from the same thing: the page offers the raw checklist and nothing that acts on it as a whole.

I want two buttons under the grid, Select All and Clear All, and a label beside them reading like "2 of 12 selected". The neighbouring obvious idea is a tick box in the column header, since the Checked column has an empty caption anyway. I decide against it: a header box needs custom drawing and hit testing, and it has to express a mixed state. Plain buttons say what they do and need only controls of the kind the file already uses.

The first real question is what "all" means. The grid shows rows through its own view, and the user may narrow the rows with a column filter on the name. If Select All looped over FilterSetCheckList directly, it would also tick sets the user has just filtered away, and those would then be saved without ever being seen. So the bulk action walks the view's data rows, from 0 up to DataRowCount, and fetches each item with GetRow. Rows hidden by a filter are not in that range, and rows merely scrolled out of view are.

The count takes the opposite approach on purpose. It reads the full FilterSetCheckList, because the ticks in that list are what UpdateData(true) reads, whether or not a filter happens to hide some rows at the time. A label that counted only displayed rows could say zero while several sets are still in force, which is precisely the surprise it is meant to prevent.

Take twelve configured sets, two of which the resource already uses. Today the grid opens with two ticks and no total, and reaching twelve takes ten separate clicks. With the new code the label opens at "2 of 12 selected", and one click on Select All brings it to "12 of 12 selected". Clear All then gives "0 of 12 selected".

Now take the same twelve sets with a name filter that leaves four rows, none of them ticked. Select All sets those four and the label reads "6 of 12 selected": the four displayed plus the two hidden ones, which keep their ticks. Clear All under the same filter takes it back to "2 of 12 selected". Once the filter is removed the grid agrees with the label.

The second question is the cell editor. A grid checkbox normally keeps its new value in the open editor until the user leaves the cell, so a label computed straight after a click would lag one step behind. I therefore give the Checked column an explicit RepositoryItemCheckEdit and, in its EditValueChanged handler, call PostEditor before recounting. The value then reaches the item at once and the label follows each click. Listening to CellValueChanged instead would be less code, but it fires only when the value is posted, which is the very delay I want to avoid.

The same editor matters for the bulk action. If one cell is still in edit mode when Clear All runs, its editor holds the earlier value and could write it back over the cleared flag later. Clicking a button probably closes the editor anyway as focus moves, but I do not want to depend on that. SetVisibleFilterSets starts with CloseEditor and UpdateCurrentRow, so nothing is pending by the time the rows are read.

I also collect the items into a list before changing any of them. The user might sort or filter on the tick column itself, and if the grid reacts to a changed flag by moving or hiding a row, indexing through the view while changing it could skip some. With the items gathered first, the set of rows affected is fixed at the moment of the click. After that, one RefreshDataSource redraws the grid. Assigning Checked from code relies on the item having a public setter, which it almost certainly has, since the grid could not store a user's tick without one.

The label needs its starting value at the right moment, and that is the end of the reload branch in UpdateData, directly after the foreach that fills the list. Nothing can be counted sensibly before then, and any other reload passes the same point. The same helper enables the two buttons only when the list has entries, so an installation with no configured filter sets gets "0 of 0 selected" and two greyed buttons, not live controls that do nothing.

For layout, the grid drops from 166 to 137 high, which leaves its lower edge at 140 on the 172-high page. The buttons sit at 146 and are 23 high, ending at 169, so they fit. I anchor them and the label to the bottom left, because the grid probably stretches with its page and a fixed position would let it slide underneath them. The cost is a slightly shorter list, which is acceptable given that it scrolls.

Nothing about saving changes. The ticks still live in FilterSetCheckList under the same name and type, and no new setting is stored. The panel is created elsewhere in the program with a parameterless constructor, and that keeps working, since the new column editor is set up inside the existing one. A user who never touches the buttons gets the same ticks as before.

A test should pin down the filtered case above all: with some rows hidden, both buttons leave the hidden flags as they were, while the count still includes them. Beyond that I would check that the label changes on the click itself and not on leaving the cell, that a cell still in edit mode does not bring back its old tick after Clear All, that sorting by the tick column does not make Select All miss a row, and that an empty list disables both buttons. Most of this needs a real grid on a form, so a short manual pass is probably the practical route.

@@ -39,6 +39,9 @@
 		DevExpress.XtraTab.XtraTabPage pgFilterSets;
 		DevExpress.XtraGrid.GridControl grdFilterSets;
 		DevExpress.XtraGrid.Views.Grid.GridView gvFilterSets;
+		DevExpress.XtraEditors.SimpleButton btnSelectAllSets;
+		DevExpress.XtraEditors.SimpleButton btnClearAllSets;
+		DevExpress.XtraEditors.LabelControl lblFilterSetCount;
 		/// <summary>
 		/// One entry per configured filter set, holding its ID, name and a Checked flag. It is
 		/// rebuilt by UpdateData(false) and read by UpdateData(true).
@@ -67,6 +70,13 @@
 			colChecked.Visible = true;
 			colChecked.Width = 15;			
 			
+			// An explicit check editor lets each click be posted at once, so the count label
+			// does not wait for the user to leave the cell.
+			DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit edtChecked = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+			edtChecked.EditValueChanged += new System.EventHandler(this.edtChecked_EditValueChanged);
+			grdFilterSets.RepositoryItems.Add(edtChecked);
+			colChecked.ColumnEdit = edtChecked;
+
 			DevExpress.XtraGrid.Columns.GridColumn colName = gvFilterSets.Columns.AddField("Name");
 			colName.Caption = "Filter Set Name";
 			colName.Visible = true;
@@ -140,6 +150,8 @@
 				var filterSetList = (List<OverseerLib.EventLogFilterSet>)OverseerLib.List_EventLogFilterSets.GetList();
 				foreach ( var filterSet in filterSetList )
 					FilterSetCheckList.Add(new EventLogFilterCheckItem(filterSet, _EventLogResource.FilterSetIDs.Contains(filterSet.ID)));
+
+				RefreshFilterSetCount();
 			}
 
 		}
@@ -233,6 +245,59 @@
 
 				RefreshEventFilters();
 			}
+		}
+
+		/// <summary>
+		/// Shows how many filter sets are ticked. Sets hidden by the grid's column filter are
+		/// counted too, because they are saved like the others.
+		/// </summary>
+		private void RefreshFilterSetCount()
+		{
+			int nChecked = FilterSetCheckList.FindAll( item => item.Checked ).Count;
+			lblFilterSetCount.Text = string.Format("{0} of {1} selected", nChecked, FilterSetCheckList.Count);
+
+			btnSelectAllSets.Enabled = FilterSetCheckList.Count > 0;
+			btnClearAllSets.Enabled = FilterSetCheckList.Count > 0;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every filter set that passes the grid's column filter. Sets hidden by
+		/// that filter keep their state.
+		/// </summary>
+		private void SetVisibleFilterSets(bool bChecked)
+		{
+			// Finish any tick still being edited, so its editor cannot write an old value back
+			// over the one set below.
+			gvFilterSets.CloseEditor();
+			gvFilterSets.UpdateCurrentRow();
+
+			// The items are collected first, because a changed tick could move or hide a row
+			// when the grid is sorted or filtered on that column.
+			List<EventLogFilterCheckItem> lstItems = new List<EventLogFilterCheckItem>();
+			for(int nRow = 0; nRow < gvFilterSets.DataRowCount; nRow++)
+				lstItems.Add((EventLogFilterCheckItem)gvFilterSets.GetRow(nRow));
+
+			foreach(EventLogFilterCheckItem checkItem in lstItems)
+				checkItem.Checked = bChecked;
+
+			grdFilterSets.RefreshDataSource();
+			RefreshFilterSetCount();
+		}
+
+		private void btnSelectAllSets_Click(object sender, System.EventArgs e)
+		{
+			SetVisibleFilterSets(true);
+		}
+
+		private void btnClearAllSets_Click(object sender, System.EventArgs e)
+		{
+			SetVisibleFilterSets(false);
+		}
+
+		private void edtChecked_EditValueChanged(object sender, System.EventArgs e)
+		{
+			gvFilterSets.PostEditor();
+			RefreshFilterSetCount();
 		}
 
 		private void EventLogSettings_Load(object sender, System.EventArgs e)
@@ -323,6 +388,9 @@
 			this.pgFilterSets = new DevExpress.XtraTab.XtraTabPage();
 			this.grdFilterSets = new DevExpress.XtraGrid.GridControl();
 			this.gvFilterSets = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.btnSelectAllSets = new DevExpress.XtraEditors.SimpleButton();
+			this.btnClearAllSets = new DevExpress.XtraEditors.SimpleButton();
+			this.lblFilterSetCount = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.txtDummy.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pgEventLog)).BeginInit();
@@ -544,6 +612,9 @@
 			// 
 			// pgFilterSets
 			// 
+			this.pgFilterSets.Controls.Add(this.lblFilterSetCount);
+			this.pgFilterSets.Controls.Add(this.btnClearAllSets);
+			this.pgFilterSets.Controls.Add(this.btnSelectAllSets);
 			this.pgFilterSets.Controls.Add(this.grdFilterSets);
 			this.pgFilterSets.Name = "pgFilterSets";
 			this.pgFilterSets.Size = new System.Drawing.Size(387, 172);
@@ -557,10 +628,39 @@
 			this.grdFilterSets.Location = new System.Drawing.Point(8, 3);
 			this.grdFilterSets.MainView = this.gvFilterSets;
 			this.grdFilterSets.Name = "grdFilterSets";
-			this.grdFilterSets.Size = new System.Drawing.Size(375, 166);
+			this.grdFilterSets.Size = new System.Drawing.Size(375, 137);
 			this.grdFilterSets.TabIndex = 3;
 			this.grdFilterSets.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvFilterSets});
+			// 
+			// btnSelectAllSets
+			// 
+			this.btnSelectAllSets.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSelectAllSets.Location = new System.Drawing.Point(8, 146);
+			this.btnSelectAllSets.Name = "btnSelectAllSets";
+			this.btnSelectAllSets.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectAllSets.TabIndex = 4;
+			this.btnSelectAllSets.Text = "Select All";
+			this.btnSelectAllSets.Click += new System.EventHandler(this.btnSelectAllSets_Click);
+			// 
+			// btnClearAllSets
+			// 
+			this.btnClearAllSets.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnClearAllSets.Location = new System.Drawing.Point(89, 146);
+			this.btnClearAllSets.Name = "btnClearAllSets";
+			this.btnClearAllSets.Size = new System.Drawing.Size(75, 23);
+			this.btnClearAllSets.TabIndex = 5;
+			this.btnClearAllSets.Text = "Clear All";
+			this.btnClearAllSets.Click += new System.EventHandler(this.btnClearAllSets_Click);
+			// 
+			// lblFilterSetCount
+			// 
+			this.lblFilterSetCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilterSetCount.Location = new System.Drawing.Point(176, 151);
+			this.lblFilterSetCount.Name = "lblFilterSetCount";
+			this.lblFilterSetCount.Size = new System.Drawing.Size(72, 13);
+			this.lblFilterSetCount.TabIndex = 6;
+			this.lblFilterSetCount.Text = "0 of 0 selected";
 			// 
 			// gvFilterSets
 			//
